The sign-in dialog only shows its high-contrast look when high contrast is switched on in Windows. The style lookups can be given the mode explicitly, but the dialog's own components ask for styles without one, so nobody can open the whole dialog in a chosen mode. Checking both looks means flipping a system-wide setting, which is disruptive and awkward for automated UI checks. Let code in the same assembly force high contrast on or off for a limited period, covering every style lookup, with the earlier behaviour back afterwards. Without that, results must stay as they are.

StyleProvider decides between regular and high-contrast styling. Every parameterless entry point, such as GetFooterAppearanceSet(), passes SystemInformation.HighContrast straight into an internal overload that takes the flag. The header comment presents those overloads as the way for code in the assembly to choose the mode without touching Windows, and for a single lookup that is true.

It stops being true for a whole dialog. The account footer, the header, the buttons, the confirmation and error pages and the dialog itself all call the versions without a flag. Someone who wants to see the dialog in high contrast has nowhere to put their choice, because the components do the asking themselves. The internal overloads therefore help a check of one returned set, but not a check of a composed window.

One way out is to hand the flag down through each component. That would add a constructor parameter or property to every control, and they would all carry a value that is the same across the dialog. The decision already lives in this class, so the choice belongs here too. The call sites then keep compiling as they are, and a future component that uses the ordinary methods follows the chosen mode automatically.

I put the decision in one private property, IsHighContrastEnvironment, which returns s_HighContrastOverride ?? SystemInformation.HighContrast. The field is a nullable bool because there are three states: forced on, forced off, and nothing forced. A plain bool could not express forcing the regular look on a machine that really runs high contrast, and that direction matters as much as the other one. The six places that read the Windows setting directly now read this property instead.

For switching it, I prefer a method that returns an IDisposable over a settable property. A settable static value is easy to leave behind when an exception cuts a preview short, and every later lookup in the process would then be wrong without any sign of why. OverrideHighContrast(bool) remembers the previous value in the scope it returns, and a using block puts that value back on the way out. This needs the System namespace, which is the only new import.

Take GetFooterAppearanceSet() on a machine with high contrast off. Today SystemInformation.HighContrast is false, so the overload always receives false. Inside a using block around OverrideHighContrast(true), s_HighContrastOverride is true, the property yields true and the overload receives true. After the block the field is null again, the Windows value is consulted and the overload receives false as before.

The null-control background makes a second example. ControlBackgroundColorOrFallback(null) is documented to give HoneycombColors.White with high contrast off and SystemColors.Window with it on. On a high-contrast machine that is SystemColors.Window today. Under OverrideHighContrast(false) it becomes HoneycombColors.White, since the fallback comes from the control set for the current mode and that lookup now goes through the property. The method needs no code of its own for this.

Nesting works because each scope stores what it found. If an outer scope forces true and an inner one forces false, disposing the inner one restores true and disposing the outer one restores null. Disposing the same scope twice is harmless: m_IsDisposed makes the second call return early, so a late duplicate cannot undo an override that somebody else has started since. Scopes closed out of order would restore a stale value. I don't try to repair that; the doc comment asks for reverse order, which using blocks give for free.

The override is shared by the whole process, like the Windows setting it stands in for. I considered making it per thread, but then a dialog shown from a different thread than the one that asked for the override would silently ignore it, which is a worse surprise. The price is that tests using it must not run in parallel with other tests that depend on the mode, so the comment says that the value applies to all threads.

Two limits need stating in the comment. First, components that have already stored a set are not restyled: the button keeps its result in m_AppearanceSet and the header keeps m_FrameAppearance, so the override has to start before the dialog is built. Second, forcing high contrast selects the high-contrast sets, but system colors such as SystemColors.Window still come from the active Windows theme. A forced preview shows which colors are picked, not how a particular contrast theme renders them. Whether any other code reads the Windows setting directly still has to be checked, since such code would not follow the override.

When nothing is forced, the null-coalescing expression falls through to SystemInformation.HighContrast on every lookup, so a change of the Windows setting while the program runs is still picked up exactly as now. I deliberately do not capture the Windows value anywhere. The comments that promise a read of the system flag on every call need the added condition, and the header should explain both routes: the explicit overload for one lookup and the scope for everything.

Tests should pin the selection down without depending on the machine. Within a scope, each parameterless method should return the same shared instance as its overload called with the forced value, for both true and false, and GetStyleColor and GetButtonAppearanceSet should do so for each enum value. Further cases should cover nested scopes, a double Dispose while another scope is active, and restoration after an exception inside the using block. A last one should compare the results outside any scope with the overload given SystemInformation.HighContrast, which guards today's behaviour.

@@ -1,10 +1,13 @@
 /*
  * Selects the shared appearance sets and status colors according to whether Windows high contrast
- * is on. Each public method reads SystemInformation.HighContrast at call time and forwards to an
- * internal overload that takes the flag explicitly. Code in the same assembly can therefore choose
- * the mode without changing the system setting. The returned sets are shared static instances, and
- * unknown enum values fall back to the default button set or to ControlText.
+ * is on. Each public method determines the mode at call time and forwards to an internal overload
+ * that takes the flag explicitly. The mode is SystemInformation.HighContrast unless an override
+ * started with OverrideHighContrast is active. Code in the same assembly can therefore choose the
+ * mode without changing the system setting, either for one lookup through the overloads or for all
+ * lookups through the override. The returned sets are shared static instances, and unknown enum
+ * values fall back to the default button set or to ControlText.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriLio.Client.ActivationPluginShim.Vsix.UI.Styles.AppearanceSets;
@@ -13,6 +16,55 @@
 {
     internal static class StyleProvider
     {
+        // Null means that no override is active and the Windows setting decides.
+        private static bool? s_HighContrastOverride;
+
+        /// <summary>
+        /// The mode used by all methods that do not take the flag explicitly.
+        /// </summary>
+        private static bool IsHighContrastEnvironment
+        {
+            get { return s_HighContrastOverride ?? SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// Forces high contrast on or off for all lookups, on all threads, until the returned scope
+        /// is disposed. Disposing restores the state found here, so nested scopes have to be
+        /// disposed in reverse order.
+        /// Start the override before creating the controls, because controls that already hold an
+        /// appearance set are not restyled. System colors still come from the active Windows theme.
+        /// </summary>
+        internal static IDisposable OverrideHighContrast(bool isHighContrastEnvironment)
+        {
+            var scope = new HighContrastOverrideScope(s_HighContrastOverride);
+            s_HighContrastOverride = isHighContrastEnvironment;
+
+            return scope;
+        }
+
+        private sealed class HighContrastOverrideScope : IDisposable
+        {
+            private readonly bool? m_PreviousOverride;
+            private bool m_IsDisposed;
+
+            public HighContrastOverrideScope(bool? previousOverride)
+            {
+                m_PreviousOverride = previousOverride;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not undo an override that was started in the meantime.
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+
+                m_IsDisposed = true;
+                s_HighContrastOverride = m_PreviousOverride;
+            }
+        }
+
         /// <summary>
         /// A null control yields the Normal background of the control set for the current mode:
         /// HoneycombColors.White with high contrast off, and SystemColors.Window with it on.
@@ -29,12 +81,12 @@
         }
 
         /// <summary>
-        /// The flag is read on every call, so the result follows a change to the high-contrast
-        /// setting made while the program runs.
+        /// The mode is determined on every call. Unless an override is active, the result follows a
+        /// change to the high-contrast setting made while the program runs.
         /// </summary>
         public static Color GetStyleColor(HoneycombStyleColor honeycombStyleColor)
         {
-            return GetStyleColor(SystemInformation.HighContrast, honeycombStyleColor);
+            return GetStyleColor(IsHighContrastEnvironment, honeycombStyleColor);
         }
 
         internal static Color GetStyleColor(bool isHighContrastEnvironment, HoneycombStyleColor honeycombStyleColor)
@@ -48,8 +100,8 @@
 
         public static ButtonAppearanceSet GetButtonAppearanceSet(HoneycombButtonStyle buttonStyle)
         {
-            // Reads the current high-contrast flag on every call.
-            return GetButtonAppearanceSet(SystemInformation.HighContrast, buttonStyle);
+            // Determines the current mode, including an active override, on every call.
+            return GetButtonAppearanceSet(IsHighContrastEnvironment, buttonStyle);
         }
 
         internal static ButtonAppearanceSet GetButtonAppearanceSet(
@@ -79,7 +131,7 @@
 
         public static AppearanceSet GetControlAppearanceSet()
         {
-            return GetControlAppearanceSet(SystemInformation.HighContrast);
+            return GetControlAppearanceSet(IsHighContrastEnvironment);
         }
 
         internal static AppearanceSet GetControlAppearanceSet(bool isHighContrastEnvironment)
@@ -92,7 +144,7 @@
 
         public static AppearanceSet GetFrameAppearanceSet()
         {
-            return GetFrameAppearanceSet(SystemInformation.HighContrast);
+            return GetFrameAppearanceSet(IsHighContrastEnvironment);
         }
 
         internal static AppearanceSet GetFrameAppearanceSet(bool isHighContrastEnvironment)
@@ -105,7 +157,7 @@
 
         public static HotTrackAppearanceSet GetLinkAppearanceSet()
         {
-            return GetLinkAppearanceSet(SystemInformation.HighContrast);
+            return GetLinkAppearanceSet(IsHighContrastEnvironment);
         }
 
         internal static HotTrackAppearanceSet GetLinkAppearanceSet(bool isHighContrastEnvironment)
@@ -119,7 +171,7 @@
 
         public static AppearanceSet GetFooterAppearanceSet()
         {
-            return GetFooterAppearanceSet(SystemInformation.HighContrast);
+            return GetFooterAppearanceSet(IsHighContrastEnvironment);
         }
 
         internal static AppearanceSet GetFooterAppearanceSet(bool isHighContrastEnvironment)
